Saving changes to a TK1TS_PhuLuc_595 whose record no longer exists fails before any member is saved, although a missing member is simply inserted. The save should create the missing parent under the given id and then carry on with its members, so the user's entries aren't lost.

UpdateTK1TS_595 loads the parent with phuLucService.Getbykey and uses the result as if it were always there. Members get more care: each one is looked up by thanhVienId to choose between insert and update. The parent has no such choice, so a model whose phuLucId matches no saved record cannot be saved through this method. Getbykey probably returns null for the parent just as it can for a member, and in that case the assignment to updatephuLuc.phiLuongID throws a NullReferenceException, if ConvertOneParent has not already failed on the null target.

I want the parent to follow the same insert-or-update rule. Handing the whole model to AddTK1TS_595 when the lookup fails looks shorter, but that method creates every member without checking whether it already exists. A member that outlived its parent could then be inserted a second time. If I create only the parent here and let the existing member loop run, each member still goes through its own lookup. The copy and the phiLuongID assignment serve both cases, so only the preparation before them and the final service call need to branch.

Take a model whose phuLucId is found. Today it is copied onto the loaded entity, given the id and passed to Update, and the same happens afterwards, with LastModified still whatever the model carries. Now take a model whose phuLucId is not found. Today the method throws and the member loop is never reached. Afterwards a new TK1TS_PhuLuc_595 receives the model's values with LastModified set to the current time, gets the id, and goes to CreateNew, after which the loop runs. The stamp has to be set on the model before the copy if the copy is to carry it to the new entity.

One consequence is that a parent deleted elsewhere comes back when someone saves a stale model, which I accept because the alternative is losing what was typed. The key may be assigned during CreateNew, so members must link to the entity's phuLucId and not the model's; the file header already describes that link as the parent's phuLucId. The header's sentence about reloading the parent also needs correcting. A test should pin down one CreateNew and no Update on phuLucService for an unknown key, the reverse for a known key, and members linked to the created parent.

@@ -1,7 +1,8 @@
 /*
  * Builds a column-to-property map for a selected grid row, and saves a TK1TS_PhuLuc_595 model with
  * its ListThanhVien_595 members through the two services passed in. AddTK1TS_595 creates the
- * parent and then each member. UpdateTK1TS_595 reloads the parent by key, then updates or creates
+ * parent and then each member. UpdateTK1TS_595 updates the parent found by key, or creates it when
+ * there is none, then updates or creates
  * each member. Both link every record to the given id, and link members to the parent's phuLucId.
  */
 using Infragistics.Win.UltraWinGrid;
@@ -88,13 +89,27 @@
         private void UpdateTK1TS_595(Guid id, TK1TS_PhuLuc_595_Model phuLuc,
             ItkTK1TS_PhuLuc_595Service phuLucService, ItkTK1TS_ThanhVien_595Service thanhvienService)
         {
-            //sua
+            //sua, hoac them moi neu chua co
             TK1TS_PhuLuc_595 updatephuLuc = phuLucService.Getbykey(phuLuc.phuLucId);
+            bool isNewPhuLuc = updatephuLuc == null;
+            if (isNewPhuLuc)
+            {
+                // Stamp the model before the copy, so the new entity receives the value.
+                updatephuLuc = new TK1TS_PhuLuc_595();
+                phuLuc.LastModified = DateTime.Now;
+            }
             ConvertProcess.ConvertOneParent<TK1TS_PhuLuc_595_Model, TK1TS_PhuLuc_595>(phuLuc, updatephuLuc);
             // Set after the copy, so the id argument overrides any phiLuongID carried by the
             // model.
             updatephuLuc.phiLuongID = id;
-            phuLucService.Update(updatephuLuc);
+            if (isNewPhuLuc)
+            {
+                phuLucService.CreateNew(updatephuLuc);
+            }
+            else
+            {
+                phuLucService.Update(updatephuLuc);
+            }
             // Only members in the list are touched; each is looked up by thanhVienId to choose
             // between insert and update.
             foreach (TK1TS_ThanhVien_595_Model tv in phuLuc.ListThanhVien_595)
